The window for editing a department always carries the same general title, whichever department is open. A user working through several departments cannot tell from the title which one is in front of them, which matters most just before answering the delete question.

The titles should name the department once it has loaded. Long names should be shortened there so the title stays readable, and a department without a usable name should keep the general title. The delete question should give the full name on one line, with stray line breaks and repeated blanks removed. The titles for creating a department stay as they are.

When an existing department is opened, the callback handed to the base class assigns the resource text EditDepartmentTitle to both Title and WindowTitle and then runs the caller's action. That text is a fixed resource with nothing filled into it, so opening one department and then another yields identical titles. The department's name plays no part in that step, although this is the point at which the department is available.

The delete command shows the contrast. It formats UserGroup.GroupName into DeleteDepartmentQuestion, so the name does reach the user there, but only inside the message box. Someone who wants to check the question against the window behind it finds nothing in the title to compare with. The view model already has the information and only one of the two places uses it.

The callback is the right moment to read the name. The comment above it says it runs after the base class has loaded the department, and that whatever the base sets during loading is overwritten there. Reading the name before calling the base method would risk picking up the previous department: the locator keeps this view model in a static field and the controller hands it to each new edit window, so one instance probably serves many dialogs in turn.

I take the name from UserGroup.GroupName and not from the view model's own GroupName property. The delete question already relies on the former, so title and question draw on the same source. Whether GroupName is filled by the time the callback runs is something I would have to check in the base class, and there is no need to depend on it.

One difference from today needs care. The present callback never touches UserGroup, so it works even if the base class calls back without a department, for instance after a failed load. I do not know that this happens, but a title is no reason to start throwing, so a null UserGroup is treated as a missing name and gives the general title. The delete command dereferences UserGroup already, and I leave that as it is.

A name is free text, so it can be awkward in a title. Pasted text may bring tabs, line breaks or runs of blanks. I reduce every run of white space to one blank and drop it at the ends, by splitting on white space and joining the words again. A null name and a name made only of blanks both come out as the empty string, which gives one simple test for whether there is anything to show. In that case the title is returned untouched, with no dangling separator.

Length is the other concern, since a very long name would push a title past any sensible width. I limit the name to 40 characters in the title, with three dots taking up the last three when it has to be cut. Counting plain char values could split a surrogate pair or separate a letter from its combining accent, so I count with StringInfo, which works in whole text elements. It needs System.Globalization and nothing beyond the standard library. If the cut falls right after a blank, the blank is trimmed so the dots follow the last word directly.

The delete question should not be shortened. It asks about something destructive, and two departments whose names differ only near the end must stay distinguishable there. It therefore gets the single-line form of the name without any limit. Title and question then agree for every name that fits, and for a longer one the title shows the beginning of what the question spells out in full.

Take a department called Sales, and suppose the edit resource reads "Edit department". Today both titles are "Edit department". Afterwards both are "Edit department - Sales". The delete question receives "Sales" before and after, so for ordinary names the message box does not change at all.

Now take a name stored as two blanks, "Field", a line break and "Service". Today the title ignores it, while the question receives the text as stored, line break included, and so spreads over two lines. Afterwards the title ends in "Field Service" and the question receives "Field Service" as well. A name of 45 letters without blanks appears in the title as its first 37 letters followed by three dots, while the question still gets all 45. A name of exactly 40 letters is shown whole, because only a count above the limit triggers the cut.

An alternative would be to turn EditDepartmentTitle into a text with a placeholder, the way DeleteDepartmentQuestion evidently works. That would let translators place the name themselves, but every language version of the resource would have to change together, and any other user of that text would suddenly show a raw placeholder. Joining the existing text and the name with a dash keeps the resources as they are and reads acceptably in most languages.

Creating a department has no name to show, so its titles keep the CreateTitle text. Because the instance is probably reused, it matters that this path still assigns both properties every time; otherwise a name from an earlier edit could linger. Both paths make the same pair of assignments, so I put that pair in one small method, which also guarantees that Title and WindowTitle cannot drift apart. In both callbacks the caller's action still runs last and finds the finished titles in place.

Tests should pin down the plain name, the null and blank names that keep the general title, the null UserGroup, and the collapsed white space in both title and question. For the limit, names of 40 and 41 characters are the interesting pair, along with one that has a surrogate pair right at the cut. I would also open an existing department and then create a new one on the same instance, checking that no name remains in either title, and have the caller's action record the titles it sees. Finally, a long name should reach the message box complete.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using TellaLin.Enums.Groups;
@@ -16,6 +17,20 @@
     #endregion
     public class EditDepartmentViewModel : EditUserGroupViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest number of characters that a department name takes up in a title.
+        /// </summary>
+        private const int MaxTitleNameLength = 40;
+
+        /// <summary>
+        /// Marks the end of a department name that was cut to fit into a title.
+        /// </summary>
+        private const string CutNameMarker = "...";
+
+        #endregion
+
         #region Constructors
         //****************************************************************************
         /// <summary>
@@ -47,8 +62,10 @@
             // title before the caller's action runs.
             Action action = delegate
             {
-                Title = Resources.DepartmentView.EditDepartmentTitle;
-                WindowTitle = Resources.DepartmentView.EditDepartmentTitle;
+                // The name is read here and not earlier, because only now it is certain to belong
+                // to the department that was asked for.
+                string departmentName = UserGroup == null ? null : UserGroup.GroupName;
+                SetTitles(BuildNamedTitle(Resources.DepartmentView.EditDepartmentTitle, departmentName));
 
                 // The caller's action runs last, so it sees the edit titles already in place.
                 afterAction();
@@ -71,8 +88,8 @@
             // department, and before the caller's action runs.
             Action action = delegate
             {
-                Title = Resources.DepartmentView.CreateTitle;
-                WindowTitle = Resources.DepartmentView.CreateTitle;
+                // A new department has no name yet, so the title stays without one.
+                SetTitles(Resources.DepartmentView.CreateTitle);
 
                 afterAction();
             };
@@ -91,7 +108,9 @@
         {
             // The message box shows Yes, No and Cancel; any answer other than Yes, including
             // closing the box, aborts the delete and the base command is never run.
-            string question = string.Format(Resources.DepartmentView.DeleteDepartmentQuestion, UserGroup.GroupName);
+            // The question gives the name in full, even where the title shows a shortened one.
+            string departmentName = GetSingleLineName(UserGroup.GroupName);
+            string question = string.Format(Resources.DepartmentView.DeleteDepartmentQuestion, departmentName);
             if (EventAggregator.PublishMessage(new MessageBoxEvent(question, CoreStrings.SecurityQuestion, MessageBoxButton.YesNoCancel, MessageBoxImage.Question)).MessageBoxResult != MessageBoxResult.Yes)
             {
                 return;
@@ -137,5 +156,67 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        //****************************************************************************
+        /// <summary>
+        /// Sets the title of the view and the title of its window to the same text.
+        /// </summary>
+        /// <param name="title">The text to show in both places.</param>
+        //****************************************************************************
+        private void SetTitles(string title)
+        {
+            Title = title;
+            WindowTitle = title;
+        }
+
+        //****************************************************************************
+        /// <summary>
+        /// Appends the name of a department to a title and shortens the name if it is too long.
+        /// </summary>
+        /// <param name="title">The general title.</param>
+        /// <param name="departmentName">The name of the department, may be null or blank.</param>
+        /// <returns>
+        /// The title with the name, or the general title if there is no name to show.
+        /// </returns>
+        //****************************************************************************
+        private static string BuildNamedTitle(string title, string departmentName)
+        {
+            string name = GetSingleLineName(departmentName);
+            if (name.Length == 0)
+            {
+                return title;
+            }
+
+            // Text elements are counted instead of chars, so that the cut never splits a
+            // surrogate pair or separates a letter from its accent.
+            StringInfo nameInfo = new StringInfo(name);
+            if (nameInfo.LengthInTextElements > MaxTitleNameLength)
+            {
+                int keptLength = MaxTitleNameLength - CutNameMarker.Length;
+                name = nameInfo.SubstringByTextElements(0, keptLength).TrimEnd() + CutNameMarker;
+            }
+
+            return title + " - " + name;
+        }
+
+        //****************************************************************************
+        /// <summary>
+        /// Brings a department name into a single line without surplus white space.
+        /// </summary>
+        /// <param name="departmentName">The name of the department, may be null or blank.</param>
+        /// <returns>
+        /// The name on one line, or an empty string if the name is null or blank.
+        /// </returns>
+        //****************************************************************************
+        private static string GetSingleLineName(string departmentName)
+        {
+            // Without given separators, Split separates at every white-space character.
+            string[] words = (departmentName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
     }
 }
